Several server tests check more than one thing each. The card login test covers a known card, an unknown card and an absent server. The price test also covers consumption. One test covers the version check, feedback, announcements and ads. The first failure hides everything after it, later steps can be judged by what earlier ones left behind, and a wait that gives up does not say what it was waiting for. Each of these cases should run and fail by itself, from a clean start, with no check lost. A wait that gives up should say what it waited for.

I start with what a failure looks like today. Until steps the engine until the condition holds or the frame count runs out, then calls Assert.True(ok) with no message. Nearly every server job here ends in such a wait, so the commonest failure says only that true was expected and false was found. The reader has to follow the stack to a line to learn which answer never came.

The second weakness is bundling. MemberLogsInByCard logs in a known card, fetches its member data, tries an unknown card, then points the address at a port with no server and tries again. If the member data is wrong, the other two cases never run. VersionFeedbackAnnouncementsAndAdsShowTheServersAnswers goes further: four answers that have nothing to do with each other sit in one method, and a version check that stays silent keeps feedback, announcements and ads from being tested at all.

Bundling also lets state leak between the steps. In the card test, cardError is declared once and never reset before the unknown card is tried; only finished goes back to false. Suppose the first login were to call the card error callback with false, and the second were to call nothing but its finish. Assert.False(cardError) would still pass, on the first login's value. With a fresh result for every login, cardError would still be null in the second, and Assert.False on a null bool? fails, which is the right verdict.

The absent-server step has a sharper version of this. It sets BIG_BOARD_SERVER_IP, waits, and only then calls ChangeControl(0). If the wait gives up, the assertion throws before the address is put back, and whatever runs next in the process probably talks to a dead port. One failure then looks like many. The address has to be restored in a finally.

For the card login I want one helper that makes the call and returns everything it called back: the answer, the card error, the online error and the finish. The prefab that the login effect needs goes into that helper, since it belongs to the act of logging in and the present test sets it up before all three logins. The three cases then become three short tests. The known-card test keeps its name, and it still asserts that no online error came from either the login or the member data request, because the old Assert.False(onlineError) covered both.

I keep registering a real member in the unknown-card case and try that card with an x in front, as now. A purely random card would be simpler, but it would no longer show that a near miss of a kept card is refused.

The business tests share a shape: start, make a machine code from a new id, switch business on, and switch it off in a finally. With more tests that shape would be copied many times, so a helper that takes the test body as a delegate is worth having. It hands the body the runner, the id and the machine code. The alternative is a disposable scope, but the delegate fits how this file already passes actions around, and the body keeps the indentation it has inside the try block.

The price test splits in two. Loading the prices and comparing the form with 3, 4 and 5 moves into a helper, which is the whole of the price test and the first step of the consume test. The consume test cannot simply drop that step, because the game's own code may look at the loaded form, and I would rather not change what it runs against. The refused consume and the accepted one after a credit of 3 stay together: the point there is that the same member goes from refused to paid, and the balance then reads 0.

The version check runs twice today with identical lines, once for 99.01.01 and once for 01.62, so it becomes a theory with those two values. That creates an ordering problem I have to handle. VersionCheck.serverVersion is read as a static, so it can probably outlive the engine reset in Start. Today the wait for 01.62 always follows 99.01.01 and so has to see a change. On its own, the 01.62 case may find that value already there from an earlier test, go straight through the first wait and look at the hint too soon.

So in the theory I wait for the version and then for the hint text itself. Start sets up fresh popups, and the hint is looked up before the check is created. If serverVersion already holds 01.62, the first wait passes at once while the second keeps stepping until the hint begins with V01.62. With an immediate assertion that run could fail although nothing is broken. If the hint never comes, the second wait still fails the test, so nothing is loosened beyond the moment at which the hint may appear.

For the wait message I use CallerArgumentExpression, which gives the condition's source text without touching any call. Passing a description by hand at each wait would be more work and would drift from the conditions. For the card login, a wait that runs out of its default 1500 frames now ends with a text naming 1500 frames and () => login.finished, where today it ends with a bare true/false mismatch. I also add the exceptions the engine has collected, since a coroutine that threw is a likely reason for an answer that never arrives. The text is built only on failure.

The optional parameter comes last, after frames, so calls that pass only a condition, or a condition and a frame count, keep their meaning. Until is private to this class, so no other test file is affected. The members those files do use, such as Uid, NewMember, Admin, Token and MemberPage, keep their signatures.

One thing remains to be checked. Feedback, announcements and ads have so far always run after a version check in the same engine. I expect none of them depends on that, because each creates its own component and waits for its own answer, but each should be run alone once to confirm it. If one does fail alone, it has found a dependency that the combined test was hiding.

What the tests pin down is otherwise unchanged: the same members, prices and versions go in, and the same values are expected back. The gain is that a broken announcement now shows up as a broken announcement, with feedback and ads still reporting for themselves, and that neither the server address nor the business setting stays changed after a failed case.

@@ -47,7 +47,9 @@
 	}
 
 	// Frames run until the answer is there (the API classes answer on their own threads, in real time).
-	static void Until(Func<bool> done, int frames = 1500)
+	// A wait that gives up says what it waited for (the compiler fills that in) and what the engine caught meanwhile.
+	static void Until(Func<bool> done, int frames = 1500,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
 	{
 		bool ok;
 		for (int i = 0; !(ok = done()) && i < frames; i++)
@@ -55,7 +57,7 @@
 			Engine.Step();
 			Thread.Sleep(4);
 		}
-		Assert.True(ok);
+		Assert.True(ok, ok ? null : "Gave up after " + frames + " frames on: " + what + "; exceptions: " + string.Join(" | ", Engine.Exceptions));
 	}
 
 	static void Business(bool on, string mac = "")
@@ -65,40 +67,67 @@
 		Game.BusinessIdentify = mac;
 	}
 
-	// Job 1: a known card logs in and its member data follows; an unknown card gives the card error;
-	// no server gives the online error.
-	[Fact]
-	public void MemberLogsInByCard()
-	{
-		Runner run = Start();
-		string card = Uid();
-		NewMember("Cara", card);
+	// What Game.memberLogin called back for one card; every login gets its own, so none is judged by an earlier one's calls.
+	class CardLogin
+	{
+		public JSONNode answer;
+		public bool? cardError;
+		public bool onlineError, finished;
+	}
+
+	static CardLogin LogInByCard(Runner run, string card)
+	{
 		// the login effect is a prefab of the scene, which the stand-in does not have
 		var prefabs = (IDictionary)typeof(Resources).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		prefabs["UnityEngine.Object|Prefabs/LoginEffect"] = new GameObject("LoginEffect");
-		JSONNode login = null, member = null;
-		bool? cardError = null;
-		bool onlineError = false, finished = false;
-		run.StartCoroutine(Game.memberLogin(card, (json, c) => login = json, () => onlineError = true, e => cardError = e, () => finished = true));
-		Until(() => finished);
-		Assert.Equal("true", login["isValid"].Value);
-		run.StartCoroutine(Game.GetPlayerInfo(login["token"].Value, card, (text, json) => member = json, () => onlineError = true));
+		CardLogin login = new CardLogin();
+		run.StartCoroutine(Game.memberLogin(card, (json, c) => login.answer = json, () => login.onlineError = true, e => login.cardError = e, () => login.finished = true));
+		Until(() => login.finished);
+		return login;
+	}
+
+	// Job 1: a known card logs in and its member data follows.
+	[Fact]
+	public void MemberLogsInByCard()
+	{
+		Runner run = Start();
+		string card = Uid();
+		NewMember("Cara", card);
+		CardLogin login = LogInByCard(run, card);
+		Assert.False(login.onlineError);
+		Assert.Equal("true", login.answer["isValid"].Value);
+
+		JSONNode member = null;
+		bool onlineError = false;
+		run.StartCoroutine(Game.GetPlayerInfo(login.answer["token"].Value, card, (text, json) => member = json, () => onlineError = true));
 		Until(() => member != null);
 		Assert.Equal("Cara", member["nickname"].Value);
 		Assert.Equal("0", member["balance"]["pay.gft"].Value);
-
-		finished = false;
-		run.StartCoroutine(Game.memberLogin("x" + card, (json, c) => login = null, () => onlineError = true, e => cardError = e, () => finished = true));
-		Until(() => finished);
-		Assert.False(cardError);
 		Assert.False(onlineError);
-
-		finished = false;
+	}
+
+	// Job 1: an unknown card, here a kept one with a letter in front, gives the card error and not the online error.
+	[Fact]
+	public void UnknownCardGivesTheCardError()
+	{
+		Runner run = Start();
+		string card = Uid();
+		NewMember("Cara", card);
+		CardLogin login = LogInByCard(run, "x" + card);
+		Assert.False(login.cardError);
+		Assert.False(login.onlineError);
+	}
+
+	// Job 1: no server gives the online error. The address is put back even when the wait gives up, for the tests after this one.
+	[Fact]
+	public void NoServerGivesTheOnlineError()
+	{
+		Runner run = Start();
+		string card = Uid();
+		NewMember("Cara", card);
 		ServerIpControl.BIG_BOARD_SERVER_IP = "http://127.0.0.1:9/CalsaTroAPIs";
-		run.StartCoroutine(Game.memberLogin(card, (json, c) => login = null, () => onlineError = true, e => cardError = e, () => finished = true));
-		Until(() => finished);
-		ServerIpControl.ChangeControl(0);
-		Assert.True(onlineError);
+		try { Assert.True(LogInByCard(run, card).onlineError); }
+		finally { ServerIpControl.ChangeControl(0); }
 	}
 
 	internal static NewMenu2D_Member MemberPage()
@@ -251,20 +280,29 @@
 
 	static string PlayerInfoName(string memberId) => Admin("data")["members"].AsArray().First(m => m["member_id"].ToString() == memberId)["nickname"].ToString();
 
-	// Job 5: the machine's prices come into PriceForm; a member's consume is refused while the balance is unpaid.
-	[Fact]
-	public void PricesLoadAndUnpaidConsumeIsRefused()
-	{
-		Runner run = Start();
-		string card = Uid();
+	static void LoadPrices(Runner run)
+	{
 		Admin("prices", "{\"game\":509,\"gift\":3,\"voucher\":4,\"coin\":5}");
-		Business(true, "CalsaTroH2_" + card);
-		try
-		{
-			bool done = false;
-			run.StartCoroutine(Then(CoinAPI.Upload_GetPriceForm(), () => done = true));
-			Until(() => done);
-			Assert.Equal(new[] { 3, 4, 5 }, PriceForm.getMonry_int(509));
+		bool done = false;
+		run.StartCoroutine(Then(CoinAPI.Upload_GetPriceForm(), () => done = true));
+		Until(() => done);
+		Assert.Equal(new[] { 3, 4, 5 }, PriceForm.getMonry_int(509));
+	}
+
+	// Job 5: the machine's prices come into PriceForm.
+	[Fact]
+	public void PricesLoad()
+	{
+		AsBusinessMachine((run, id, mac) => LoadPrices(run));
+	}
+
+	// Job 5: a member's consume is refused while the balance is unpaid, and taken from the balance once it is paid.
+	[Fact]
+	public void UnpaidConsumeIsRefused()
+	{
+		AsBusinessMachine((run, card, mac) =>
+		{
+			LoadPrices(run);
 
 			string member = NewMember("Pay", card)["member_id"].ToString();
 			string token = Token(card);
@@ -279,8 +317,7 @@
 			Until(() => paid != null);
 			Assert.True(paid);
 			Assert.Equal("0", Admin("data")["members"].AsArray().First(m => m["member_id"].ToString() == member)["balance"]["pay.gft"].ToString());
-		}
-		finally { Business(false); }
+		});
 	}
 
 	static IEnumerator Then(IEnumerator routine, Action after)
@@ -353,26 +390,41 @@
 		finally { Business(false); ServerIpControl.ChangeControl(0); }
 	}
 
-	// Job 8: the version check, feedback, announcements and the ads list reach the stand-in and show what it answers.
-	[Fact]
-	public void VersionFeedbackAnnouncementsAndAdsShowTheServersAnswers()
-	{
-		Start();
+	// Runs a test on a clean start as a business machine of its own: the test gets the runner, a new id and
+	// the machine's mac, which ends in that id. Business is off again however the test ends.
+	static void AsBusinessMachine(Action<Runner, string, string> test)
+	{
+		Runner run = Start();
 		string id = Uid(), mac = "CalsaTroH2_" + id;
 		Business(true, mac);
-		try
-		{
-			Admin("versions", "{\"machine_type\":\"1\",\"version\":\"99.01.01\"}");
+		try { test(run, id, mac); }
+		finally { Business(false); }
+	}
+
+	// Job 8: the version check shows a newer version that the stand-in answers.
+	[Theory]
+	[InlineData("99.01.01")]
+	[InlineData("01.62")] // fewer digits than this build's 01.61.11, yet newer
+	public void VersionCheckShowsANewerVersion(string version)
+	{
+		AsBusinessMachine((run, id, mac) =>
+		{
+			Text hint = GameObject.Find("PopupManager/HintMessage").GetComponent<Text>();
+			Admin("versions", "{\"machine_type\":\"1\",\"version\":\"" + version + "\"}");
 			VersionCheck.isChecked = false;
 			new GameObject("version").AddComponent<VersionCheck>();
-			Until(() => VersionCheck.serverVersion == "99.01.01");
-			Assert.StartsWith("V99.01.01", GameObject.Find("PopupManager/HintMessage").GetComponent<Text>().text);
-			Admin("versions", "{\"machine_type\":\"1\",\"version\":\"01.62\"}"); // fewer digits than this build's 01.61.11, yet newer
-			VersionCheck.isChecked = false;
-			new GameObject("version").AddComponent<VersionCheck>();
-			Until(() => VersionCheck.serverVersion == "01.62");
-			Assert.StartsWith("V01.62", GameObject.Find("PopupManager/HintMessage").GetComponent<Text>().text);
-
+			Until(() => VersionCheck.serverVersion == version);
+			// serverVersion is static and may hold this version from an earlier test, so the hint gets a wait of its own
+			Until(() => hint.text?.StartsWith("V" + version, StringComparison.Ordinal) == true);
+		});
+	}
+
+	// Job 8: the feedback form's text reaches the stand-in.
+	[Fact]
+	public void FeedbackReachesTheServer()
+	{
+		AsBusinessMachine((run, id, mac) =>
+		{
 			NewMenu2D_Feedback_1 feedback = new GameObject("feedback").AddComponent<NewMenu2D_Feedback_1>();
 			feedback.m_feedbackTypeList = new GameObject("types").AddComponent<Dropdown>();
 			new GameObject("Label", typeof(Text)).transform.SetParent(feedback.m_feedbackTypeList.transform, false);
@@ -381,20 +433,35 @@
 			feedback.m_feedbackInput.text = "board " + id;
 			feedback.OnBtnCommit();
 			Until(() => Admin("data")["feedback"]?.AsArray().Any(f => f["opinion"].ToString() == "board " + id) == true);
-
+		});
+	}
+
+	// Job 8: the marquee shows the title of an announcement kept by the stand-in.
+	[Fact]
+	public void AnnouncementShowsInTheMarquee()
+	{
+		AsBusinessMachine((run, id, mac) =>
+		{
 			Admin("announcements", "{\"title\":\"Notice " + id + "\",\"content\":\"text\",\"lang\":\"en-us\"}");
 			ScrollingText marquee = new GameObject("marquee").AddComponent<ScrollingText>();
 			marquee.ScrollingTextDisplay = new GameObject("text").AddComponent<Text>();
 			marquee.ScrollingTextBackGround = new GameObject("bg");
 			marquee.DartsLogo = new GameObject("logo");
 			Until(() => marquee.ScrollingTextDisplay.text == "Notice " + id);
-
+		});
+	}
+
+	// Job 8: the ads list brings the file kept for this machine.
+	[Fact]
+	public void AdsListBringsTheMachinesFile()
+	{
+		AsBusinessMachine((run, id, mac) =>
+		{
 			Admin("ads", "{\"file\":\"" + id + ".png\",\"mac\":\"" + mac + "\",\"content\":\"png\"}");
 			Advertising.advertisingName = null;
 			new GameObject("ads").AddComponent<JsonAdvertising>().SendGetAdvertisingFileNames();
 			Until(() => Advertising.advertisingName != null);
 			Assert.Contains("http://" + Server + "/ads/" + id + ".png", Advertising.advertisingName);
-		}
-		finally { Business(false); }
+		});
 	}
 }
